Blurred items always get whatever blur the media provider builds for a given radius. Code that sets up a blur renderer cannot say that one item deserves a high quality blur while another should be drawn as cheaply as possible, nor pick between the platform's gaussian and box kernels.

Let both be chosen per blur renderer, independently and optionally. A choice may be changed or withdrawn while the blur is attached, and must show from the next update even if the radius is unchanged. Renderers where nothing is chosen must behave exactly as they do today.

The renderer builds its platform blur from a single input it controls, the scaled radius. On each update it takes the blur on the target, compares its radius with ScaledEffect.BlurRadius, and asks MediaProvider.GetPlatformEffect for a new one only when the two differ or there is none. The platform blur has two more knobs, RenderingBias and KernelType, and nothing here reads or sets either. Whatever the provider leaves on the instance is what gets drawn.

That is a real limit, because the two knobs exist for the trade-off a canvas full of blurred items runs into. A large background blur can look banded with the fast bias, while a small decorative one gains nothing from the slower setting. On the platform's own class the defaults are Performance and Gaussian, but I should not assume the provider keeps those, so my change must not restate them as defaults of its own.

So I make both options nullable properties on the renderer, with null meaning that the provider decides. This keeps the two-argument constructor as it is. CanvasDrawingVisual creates the renderer with the effect and itself, inside an expression that maps an effect to its renderer, and that keeps compiling and keeps getting the same blur. An object initializer on the same expression is enough to pass a choice later, so I see no need for another constructor.

The obvious alternative is to put the options on the drawing BlurEffect that the renderer receives. That type is probably part of the document model and may be saved with it, so growing it for a rendering preference reaches much further than the need. How hard the platform should work on a blur is a matter for the renderer, and the renderer already owns the one place where the platform effect is settled.

The first trap is the reuse check. Take a scaled radius of 5. On the first update the target has no effect, so the check compares 5 with 0 and a blur is created. On the second it compares 5 with 5 and keeps the existing one. If the bias is set to Quality between those updates and only the radius is compared, the old blur stays and the choice is silently ignored. With the new condition, Quality differs from the recorded null, the existing blur is dropped, and a new one is built at radius 5 with the Quality bias.

The second trap is withdrawing a choice. I could compare the option with the RenderingBias on the target's effect, but null has no counterpart there. Going from Quality back to null, I could not tell whether the Quality on the target came from the provider or from an earlier choice. Recording the options that were applied answers that directly: null against a recorded Quality is a difference, so the provider is asked again and its result is used untouched. The following update compares null with null and reuses the blur, as it does now.

Applying the options needs care about who owns the instance. The provider may hand out a shared effect, and this renderer freezes what it gets, so the instance may well be frozen already. Writing a property on a frozen object throws, and writing on a shared one would leak one item's choice into another. I therefore set the options on a clone, which is always writable. When neither option is set I return the provider's instance itself, so the default path does no extra work and keeps the same object identity.

The clone has to be made before the freeze step. In that order the configured copy is the one that gets frozen and then stored in both PlatformEffect and Target.Effect. That matters for the ownership test at the top of the update, which refuses to touch a blur that is not the renderer's own: since both places hold the clone, the next update still recognises it. If the provider returns nothing, the existing branch clears the target and returns false before any option is applied, and the next update tries again because the target has no effect.

Updates can run on a background thread, as the remark about freezing says, while a property is likely to be set from the interface thread. If the method read the property once to compare, again to build and a third time to record, a change in between could leave a record that does not match the blur on the target, and the new choice would then be lost. I read both options into locals once, ahead of the comparison, and use those everywhere. A value set midway is then simply seen as a difference by the next update.

I do not have the setters force an update. I am not sure what the base renderer offers for requesting one, so the property comments state that the choice takes effect with the next update. Items drawn through a cache need nothing extra: the code that follows the assignment already deals with a cache context on every successful update, including one where only an option changed.

On detach the target's effect is cleared, and I clear the recorded options along with it. This is not strictly required, since a target without an effect leads to a new blur anyway, but a record that outlives the effect it describes invites mistakes later. The chosen options themselves stay, so a renderer that is attached again applies them again. The type aliases follow the existing PlatformBlurEffect one, because importing the whole platform effects namespace would make the plain name BlurEffect ambiguous.

A test should pin down four things. With no options, the target receives the very instance the provider returned. With Quality set at an unchanged radius, the next update puts a different, frozen effect on the target with that bias and the provider's kernel. Setting the option back to null restores the provider's instance. Finally, when the provider returns an already frozen blur, choosing the box kernel neither throws nor alters that instance.

@@ -4,6 +4,8 @@
 using OblaRo.Drawing.Effects;
 using OblaRo.Extensions;
 using PlatformBlurEffect = System.Windows.Media.Effects.BlurEffect;
+using PlatformKernelType = System.Windows.Media.Effects.KernelType;
+using PlatformRenderingBias = System.Windows.Media.Effects.RenderingBias;
 
 namespace OblaRo.Controls.Drawing;
 
@@ -17,6 +19,18 @@
         // item's outline.
         IsMaskRequired = !Effect.UseFeatheredEdges;
     }
+
+    /// <summary>
+    /// Whether the platform should favor speed or quality when drawing this blur, or null to
+    /// keep what the media provider chooses. A change takes effect with the next update.
+    /// </summary>
+    public PlatformRenderingBias? RenderingBias { get; set; }
+
+    /// <summary>
+    /// The kernel used to compute this blur, or null to keep what the media provider chooses.
+    /// A change takes effect with the next update.
+    /// </summary>
+    public PlatformKernelType? KernelType { get; set; }
 
     protected override void OnAttaching()
     {
@@ -44,6 +58,10 @@
         base.OnDetached();
         // Cleared after the base detach, so the target no longer draws the blur once detached.
         Target.Effect = null;
+
+        // the applied options describe the effect on the target, which is now gone
+        AppliedRenderingBias = null;
+        AppliedKernelType = null;
     }
 
     protected override bool OnUpdating()
@@ -56,9 +74,17 @@
             return false;
         }
 
-        // compare current effect properties with those set on the target
+        // read the options once, as they may be set from another thread during the update
+        var renderingBias = RenderingBias;
+        var kernelType = KernelType;
+
+        // an option can change (or be withdrawn) while the radius stays the same
+        var optionsChanged = renderingBias != AppliedRenderingBias ||
+                             kernelType != AppliedKernelType;
+
+        // compare current effect properties and options with those set on the target
         var blurEffect = Target.Effect as PlatformBlurEffect;
-        if (!ScaledEffect.BlurRadius.IsEquivalent(
+        if (optionsChanged || !ScaledEffect.BlurRadius.IsEquivalent(
                 (float) (blurEffect?.Radius ?? 0d)))
         {
             blurEffect = null;
@@ -77,6 +103,9 @@
                 Target.Effect = null;
                 return false;
             }
+
+            // must happen before the effect is frozen below
+            blurEffect = ApplyOptions(blurEffect, renderingBias, kernelType);
         }
 
         // freeze new (this allows rendering on background threads)
@@ -88,6 +117,10 @@
         // assign our effect
         PlatformEffect = blurEffect;
         Target.Effect = blurEffect;
+
+        // remember what the effect was built with, to detect option changes on the next update
+        AppliedRenderingBias = renderingBias;
+        AppliedKernelType = kernelType;
 
         // if we are recaching, we need to invalidate the cached blur after a delay
         // to allow time for the image to save and load (noting we're on background thread here)
@@ -116,5 +149,36 @@
         base.OnUpdated();
     }
 
+    private static PlatformBlurEffect ApplyOptions(
+        PlatformBlurEffect effect,
+        PlatformRenderingBias? renderingBias,
+        PlatformKernelType? kernelType)
+    {
+        // nothing chosen, use the effect exactly as the provider made it
+        if (renderingBias == null && kernelType == null)
+        {
+            return effect;
+        }
+
+        // work on a copy, as the provider's effect may be frozen or shared with other items
+        var configured = effect.Clone();
+
+        if (renderingBias != null)
+        {
+            configured.RenderingBias = renderingBias.Value;
+        }
+
+        if (kernelType != null)
+        {
+            configured.KernelType = kernelType.Value;
+        }
+
+        return configured;
+    }
+
     private BlurEffect ScaledEffect { get; set; }
+
+    // The options the effect currently on the target was built with.
+    private PlatformRenderingBias? AppliedRenderingBias { get; set; }
+    private PlatformKernelType? AppliedKernelType { get; set; }
 }
